The Windows shell trigger starts every configured script by its own path. That suits batch files and executables, but Windows does not run a PowerShell script that way, and .vbs, .js and .wsf scripts normally go to a windowed host whose messages never reach the collected output. A monitoring rule pointing at such a script therefore measures nothing useful. These scripts should run unattended in their console interpreters, with the configured parameters passed on and no banner or user profile output in the result. The machine's PowerShell execution policy must still apply. Other scripts and plain commands must behave as before.

When ScriptTriggerPath is set, the trigger puts that path in quotes, assigns it to Model.Path, and hands ParamsTrigger over as Model.Parameters. Nothing looks at what sort of script it is. That is right for a .bat, .cmd or .exe, because Windows can start those directly. It is wrong for a .ps1, which Windows does not treat as an executable command: depending on how the launch is done, it either fails or opens the file in whatever program is associated with it.

The Windows Script Host types fail more quietly. A .vbs, .js or .wsf file started through its association normally goes to wscript.exe, where WScript.Echo shows a message box instead of writing to a console. On an agent nobody is there to close that box, so the run probably sits until the time-out mentioned in the header comment, and there is no output to decode. The same script under cscript.exe writes its lines to standard output, which is what a trigger that records output needs.

An administrator can work around this today by leaving the script path empty and typing the whole interpreter command into ParamsTrigger, since the header describes that as the other way to launch. That gives up the separate script setting, and the quoting has to be got right by hand in every rule. The trigger already knows the path and that it is running on Windows, so choosing the interpreter belongs here and not in each rule. I also prefer it to changing the shared base class, because powershell.exe and cscript.exe under the system directory are Windows matters.

The choice goes by extension. IsScriptOfType compares the end of ScriptTriggerPath, ignoring case, so CHECK.PS1 counts as well as check.ps1. I considered Path.GetExtension, but on the .NET Framework it throws ArgumentException when the path holds characters such as a quote or a pipe. Such a value is merely passed along today, and an extension check should not be what turns it into an exception. EndsWith has no opinion about the rest of the string.

Take a script path of C:\Probes\disk check.ps1 with the parameters -Drive D. The present lines give a Path of "C:\Probes\disk check.ps1", quotes included, and Parameters of -Drive D, so the script itself is what gets launched. With the new lines, on a machine whose system directory is C:\Windows\system32, Path becomes C:\Windows\system32\WindowsPowerShell\v1.0\powershell.exe and Parameters becomes -NoLogo -NoProfile -NonInteractive -File "C:\Probes\disk check.ps1" -Drive D. PowerShell treats everything after the file as arguments to the script, which is why -File has to be the last option.

For C:\Probes\queue.vbs with the parameter 50, Path becomes cscript.exe in the system directory and Parameters becomes //NoLogo "C:\Probes\queue.vbs" 50. The //NoLogo switch matters because cscript otherwise prints its version banner ahead of the script's own lines, and a rule comparing the output would see that banner. A path such as C:\Probes\check.bat takes the last branch of SetScriptCommand and gets exactly the quoted path and untouched ParamsTrigger that it gets now.

The PowerShell options follow from running unattended. -NoProfile keeps a profile belonging to the agent's account from writing into the measurement or slowing it down, and -NonInteractive makes a prompt fail instead of waiting for an answer. I deliberately do not pass an execution policy. Whether scripts may run is the administrator's decision for that machine, so if the policy forbids the script, PowerShell refuses it as it would anywhere else.

The interpreter path stays unquoted while the script path stays quoted. The system directory has no spaces in practice, so quotes there gain nothing. They could do harm if LaunchCmdCommand passes its line through cmd /c: when such a line starts with a quote and holds more than one quoted part, cmd can strip the first and last quotes and spoil it. I still have to check how the command assembles its line, but an unquoted start is sound either way. Building the full path from Environment.SystemDirectory also means the result does not depend on the agent's PATH.

An empty ParamsTrigger needs no special case. String.Format turns null into an empty string, so the parameters simply end in a blank after the quoted script, which neither interpreter minds. Braces inside ParamsTrigger are safe too, because it is an argument to the format and not the format itself. The working directory remains the root of the system drive for all kinds of script, so relative paths inside a script resolve from the same place whichever interpreter runs it.

The isCmd flag goes away with this. Within the branch it is set to true for every script, and that would be a false statement about a PowerShell one; the new method carries the real distinction instead. The quoting remark moves with the code it explains, the working directory remark stays beside its assignment, and the header comment has to mention the two interpreters, since it describes how a script is launched.

A test should use a fake IExecutor that keeps the LaunchCmdCommand it receives, then check Path and Parameters for a .ps1, one of the script host types, an upper-case extension and a script path with spaces. The most important case is a .bat, where both values must equal what they are today. A rule with no script path should also be covered, including one whose ParamsTrigger happens to end in .ps1, since only ScriptTriggerPath decides the interpreter.

@@ -1,12 +1,14 @@
 /*
  * Windows variant of the shared shell trigger that runs a command once per call until
  * NbOfCheckingTrigger runs have been made, then disposes the timer that drives it. Each run
- * launches either the script at ScriptTriggerPath with ParamsTrigger as its arguments, or
+ * launches either the script at ScriptTriggerPath with ParamsTrigger as its arguments (a
+ * PowerShell script through powershell.exe, a Windows Script Host script through cscript.exe), or
  * ParamsTrigger itself as the command line, through the agent's LaunchCmdCommand with a time-out
  * from EvaluateTimeOutTime. The decoded output, or an empty string, is added to ResultTrigger with
  * the time the run began. lockInstance keeps runs started by timer ticks from overlapping.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Miletia.Adapter.Common.Monitoring.Triggers.SystemTriggers;
 using Miletia.Common.Agent;
@@ -21,6 +23,20 @@
 {
     public class ShellTrigger : Miletia.Adapter.Common.Monitoring.Triggers.SystemTriggers.ShellTrigger
     {
+        // Windows does not run these scripts as a command by their own path.
+        private const string PowerShellExtension = ".ps1";
+
+        // By default these scripts open in wscript.exe, which shows message boxes instead of
+        // writing to the console.
+        private static readonly string[] ScriptHostExtensions = { ".vbs", ".js", ".wsf" };
+
+        // -File comes last because PowerShell takes all that follows it as the script and its
+        // arguments. The execution policy of the machine is left in force.
+        private const string PowerShellOptions = "-NoLogo -NoProfile -NonInteractive -File";
+
+        // Keeps the banner of cscript.exe out of the collected output.
+        private const string ScriptHostOptions = "//NoLogo";
+
         public ShellTrigger()
         {
         }
@@ -31,6 +47,38 @@
         }
 
 
+        private bool IsScriptOfType(string extension)
+        {
+            return ScriptTriggerPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Sets the path and parameters that start the script at ScriptTriggerPath, through its
+        // console interpreter when it needs one.
+        private void SetScriptCommand(LaunchCmdCommand command)
+        {
+            // The script path is quoted so a path with spaces stays one argument.
+            var quotedScript = String.Format("\"{0}\"", ScriptTriggerPath);
+            if (IsScriptOfType(PowerShellExtension))
+            {
+                command.Model.Path = Path.Combine(Environment.SystemDirectory,
+                    @"WindowsPowerShell\v1.0\powershell.exe");
+                command.Model.Parameters = String.Format("{0} {1} {2}",
+                    PowerShellOptions, quotedScript, ParamsTrigger);
+            }
+            else if (ScriptHostExtensions.Any(IsScriptOfType))
+            {
+                command.Model.Path = Path.Combine(Environment.SystemDirectory, "cscript.exe");
+                command.Model.Parameters = String.Format("{0} {1} {2}",
+                    ScriptHostOptions, quotedScript, ParamsTrigger);
+            }
+            else
+            {
+                // Batch files and executables are started directly.
+                command.Model.Path = quotedScript;
+                command.Model.Parameters = ParamsTrigger;
+            }
+        }
+
         protected override void Do(object sender = null, EventArgs e = null)
         {
             lock (lockInstance)
@@ -40,18 +88,14 @@
                 var dateMeasure = DateTime.UtcNow;
                 if (RunningTimes < ConditionTrigger.NbOfCheckingTrigger)
                 {
-                    bool isCmd = false;
                     var myExecCommand = new LaunchCmdCommand
                     {
                         Model = new LaunchCmdModel()
                     };
                     if (!String.IsNullOrEmpty(ScriptTriggerPath))
                     {
-                        isCmd = true;
-                        // The script path is quoted so a path with spaces stays one argument; the
-                        // working directory is the system drive's root, such as C:\.
-                        myExecCommand.Model.Path = String.Format("\"{0}\"", ScriptTriggerPath);
-                        myExecCommand.Model.Parameters = ParamsTrigger;
+                        SetScriptCommand(myExecCommand);
+                        // The working directory is the system drive's root, such as C:\.
                         myExecCommand.Model.WorkingDirectory = Path.GetPathRoot(Environment.SystemDirectory);
                     }
                     else
